The tool draws a line through the markers in order, but it always stops at the last one. When the points describe a closed outline, the display shows a gap between the last marker and the first, so an operator cannot check that side. Please let the tool's user choose a closed outline, taking effect on the next run. Open stays the default. Fewer than three points, or a list that already ends where it starts, should gain nothing extra. A cloned tool keeps the choice. Saved tools must not change, so a loaded tool starts out open.

Today the segment loop in Execute runs while i is less than Pointsgraphics.Count - 1 and joins marker i to marker i + 1. That is right for an open path, but nothing ever joins the last marker back to the first. The caller has no say in it either: Execute takes only an image and a list of markers, and InternalRun passes it InputImage and ModelPoints and nothing more.

Take four markers at (0,0), (100,0), (100,50) and (0,50). The present loop gives three green segments: along the bottom, up the right side, and back along the top. The left side from (0,50) to (0,0) is missing, so a rectangle shows as a bracket. If one of those two corners is misplaced, that is exactly the side where a line would help the eye, and it is the one the tool does not draw.

The tempting way round this is to have the caller append the first marker to ModelPoints once more. I reject that because the list is more than a drawing aid. The edit control reads Subject.ModelPoints[i] by index when it prepares offsets, and it pairs Subject.Operator.Pointsgraphics[i] with Subject.OrginalPoints[i]. An extra entry would break that correspondence or produce a surplus row. The closing line belongs in Segmentgraphics alone, with the marker list left as it is.

Closing the outline for everyone would be simpler still, but it would be wrong for real open paths, and it would change what every current user sees. So it has to be a choice that defaults to open. I put it on the tool as a boolean named CloseContour, beside Offset and EndPoint, because it is a setting of the tool rather than a product of a run. The operator receives it as an argument at the moment it executes, so replacing the operator object cannot lose the setting.

Execute is public, so I keep its two-argument form and let it forward false to a form with a third parameter. An optional parameter on the existing method would also suit source callers, but it would alter the compiled signature, and an assembly built against the present one would no longer find it. With two methods, anybody who calls Execute with an image and a list still gets the open line, and InternalRun is the one place that hands over CloseContour.

The closing segment has to look the same as the others: green, a selected width of 3, not interactive, and no degrees of freedom. Those settings sit inside the loop body now. Copying them for one more segment would invite the two sets to drift apart, so I move them into a small private helper that takes a start and an end marker and returns the finished CogLineSegment. The loop calls it for each consecutive pair, and the closing step calls it once with the last marker and the first.

Short lists need care. With two markers the loop already draws 0-1, and a closing segment would be the same line in the other direction, lying on top of it. With one marker it would run from a point to itself, and with none there is nothing to index. Requiring more than two markers covers all three cases, so those lists give one, zero and zero segments whether or not the setting is on.

Some callers may already close the shape themselves by ending the list on the starting position. Five markers at (0,0), (100,0), (100,50), (0,50) and (0,0) give four segments today, and the outline is complete. Closing that again would add a segment of zero length, so I compare the X and Y of the first and last markers and skip the step when both are equal. With the setting on, the four-marker rectangle gains its fourth segment from (0,50) to (0,0), while the five-marker list stays at four. The comparison is exact on purpose: a tolerance would need a unit and a size, and a very short closing line does no harm.

Storage is the part I am most careful about. The tool is serializable and people probably keep configured tools in files. A new stored field would alter what is written, and I would have to prove how older files behave when the value is absent. Marking the field NonSerialized leaves the stored form alone, at the cost that the choice has to be made again after loading. The field has no initializer, so it starts as false and a loaded tool draws the open line. The framework's own serializer honours that marker. The VisionPro base class should too, but a save and load check must confirm it.

Cloning is a separate route, since the copy constructor lists its fields one by one, ending with _startPoint, _endPoint and _offset. Without a line for the new field, a cloned tool would silently fall back to an open outline, so I copy it there. The default constructor needs nothing, because false is already what an unset boolean holds.

The setter raises OnChanged only when the value differs, with its own bit, SfCloseContour. I give it 0x00100000, the next bit above SfOffset at 0x00080000, so it does not collide with SfOutputImage, SfResult or SfOperator next to it. Changing the setting does not redraw anything by itself; the segments follow at the next run. The last-run record is probably built from the operator's segment collection, in which case the extra line appears there with no further work. The edit control may draw lines of its own while markers are dragged, and that still has to be checked.

A test should pin the segment count and the end points. Four distinct markers give three segments when open and four when closed, with the last one running from marker 3 to marker 0. Lists of zero, one and two markers, and the five-marker list that returns to its start, give the same count either way. It should also check that the two-argument Execute stays open, that the marker and label counts do not grow when the outline closes, that a clone keeps the setting, and that assigning the same value twice raises SfCloseContour only once.

@@ -228,6 +228,30 @@
         // running interactively from the user interface.
         public CompensationOffsetToolResults Execute(ICogImage inputImg, List<CogPointMarker> outputPoints)
         {
+            // Without a choice from the caller the contour stays open.
+            return Execute(inputImg, outputPoints, false);
+        }
+
+        /// <summary>
+        /// Builds one green, non-interactive segment between the current positions of two markers.
+        /// </summary>
+        private static CogLineSegment CreateSegment(CogPointMarker start, CogPointMarker end)
+        {
+            CogLineSegment line = new CogLineSegment();
+            line.SetStartEnd(start.X, start.Y, end.X, end.Y);
+            line.SelectedLineWidthInScreenPixels = 3;
+            line.Color = CogColorConstants.Green;
+            line.Interactive = false;
+            line.GraphicDOFEnable = CogLineSegmentDOFConstants.None;
+            return line;
+        }
+
+        /// <summary>
+        /// Same run as above; when closeContour is true, a further segment joins the last marker
+        /// back to the first.
+        /// </summary>
+        public CompensationOffsetToolResults Execute(ICogImage inputImg, List<CogPointMarker> outputPoints, bool closeContour)
+        {
             CompensationOffsetToolResults toolResults = new CompensationOffsetToolResults();
 
             #region 特征码验证
@@ -286,14 +310,21 @@
                 // segments are non-interactive and use the marker positions at run time.
                 for (int i = 0; i < Pointsgraphics.Count - 1; i++)
                 {
-                    CogLineSegment line = new CogLineSegment();
-                    line.SetStartEnd(((CogPointMarker)Pointsgraphics[i]).X, ((CogPointMarker)Pointsgraphics[i]).Y,
-                                   ((CogPointMarker)Pointsgraphics[i + 1]).X, ((CogPointMarker)Pointsgraphics[i + 1]).Y);
-                    line.SelectedLineWidthInScreenPixels = 3;
-                    line.Color = CogColorConstants.Green;
-                    line.Interactive = false;
-                    line.GraphicDOFEnable = CogLineSegmentDOFConstants.None;
-                    Segmentgraphics.Add(line);
+                    Segmentgraphics.Add(CreateSegment((CogPointMarker)Pointsgraphics[i],
+                                                      (CogPointMarker)Pointsgraphics[i + 1]));
+                }
+
+                // Closing needs at least 3 markers: with 2 the extra segment would only retrace
+                // segment 0-1.
+                if (closeContour && Pointsgraphics.Count > 2)
+                {
+                    CogPointMarker first = (CogPointMarker)Pointsgraphics[0];
+                    CogPointMarker last = (CogPointMarker)Pointsgraphics[Pointsgraphics.Count - 1];
+                    // A list that already ends on its first position is closed as it stands.
+                    if (first.X != last.X || first.Y != last.Y)
+                    {
+                        Segmentgraphics.Add(CreateSegment(last, first));
+                    }
                 }
                 // InternalRun treats an empty message as Accept, so an empty point list still
                 // succeeds, with no graphics.
@@ -359,6 +390,7 @@
         public const long SfStartPoint = 0x00020000;
         public const long SfEndPoint = 0x00040000;
         public const long SfOffset = 0x00080000;
+        public const long SfCloseContour = 0x00100000;
         public const long SfOutputImage = 0x00000020;  // image
         public const long SfResult = 0x00000040;  // Result
         public const long SfOperator = 0x00000080;  // Operator
@@ -399,6 +431,13 @@
         private int _startPoint;
         private int _endPoint;
         private double _offset;
+
+        /// <summary>
+        /// Left out of serialization so that the stored form of the tool stays the same; a loaded
+        /// tool therefore starts with an open contour.
+        /// </summary>
+        [NonSerialized]
+        private bool _closeContour;
 
         /// <summary>
         /// Image published through OutputImage after each run; it is also the image the last-run
@@ -456,6 +495,7 @@
             _startPoint = otherTool._startPoint;
             _endPoint = otherTool._endPoint;
             _offset = otherTool._offset;
+            _closeContour = otherTool._closeContour;
 
             // Result and operator are cloned rather than shared; the operator clone still refers
             // to the source operator's graphics collections until its next Execute.
@@ -532,6 +572,23 @@
                 }
             }
             get { return _offset; }
+        }
+
+        /// <summary>
+        /// When true, the next run also joins the last marker to the first. False by default, and
+        /// not saved with the tool.
+        /// </summary>
+        public bool CloseContour
+        {
+            set
+            {
+                if (value != _closeContour)
+                {
+                    _closeContour = value;
+                    OnChanged(SfCloseContour);
+                }
+            }
+            get { return _closeContour; }
         }
 
         public int EndPoint
@@ -836,7 +893,7 @@
             // Execute receives ModelPoints; its result replaces Result, and OutputImage is copied
             // from it, becoming null when the license check fails. Exceptions from Execute are not
             // caught here and leave Result and OutputImage from the previous run in place.
-            Result = _operator.Execute(InputImage, ModelPoints);
+            Result = _operator.Execute(InputImage, ModelPoints, CloseContour);
             OutputImage = Result.OutputImage;
             OnChanged(0x00000002);
             message = Result.Message;
